The two in-place popup editor pairs behind the tag grid carry more code than behaviour. There is an event handler that does nothing, an override and a constructor that only repeat what inheritance already gives, locals read only to be compared with null, and key checks that end by returning a value already known. The registration name of the multiline editor is also typed out separately in each place that must agree on it. Pare these classes down so the rules that matter stand out and the name has a single source. Popup, keyboard and registration behaviour must stay exactly as it is.

The popup editor classes are short, but a good share of their lines have no effect. That costs something here, because these types plug into a framework through overrides and events, where a reader assumes that each hook exists for a reason. Before touching anything I want to separate the lines that decide something from the ones that only look as if they do.

The clearest case is in DataDrivenEdit. Its constructor subscribes OnQueryResultValue to QueryResultValue, and the handler body is empty. It neither reads nor sets anything on the event arguments, so the event finishes with the same arguments whether or not the handler is attached. The handler is private to the class, so nothing outside can be calling it. I drop the subscription and the handler together, and leave the assignments of EditValue and Properties.NullText alone, because those do have an effect.

The ShowPopup override in the same class has one statement, the call to base.ShowPopup(). Without it, a call on a DataDrivenEdit binds to the inherited public method and runs the same code. The parameterless constructor of RepositoryItemDataDrivenEdit is the same sort of thing: it is public and empty, and it is the only instance constructor there, so the compiler supplies an identical one when it is absent. A static constructor does not prevent that. Code that writes new RepositoryItemDataDrivenEdit() still compiles, and so does anything creating the item by reflection, which the DevExpress registry probably does.

OnKeyDown needs more care, since it really does decide something. It calls the base, then demands four things: the container is a TreeList, the tree's Tag is a TagValueControl, the focused node's Tag is a TagDataSource, and that source's Tag is an IDataDrivenTag. The locals control and dataDrivenTag are assigned with an as cast, compared with null, and never used again. An is test says exactly that, and gives the same answer as an as cast followed by a null comparison, including false for a null reference.

I keep the order of those checks. treeList.Tag is still tested before FocusedNode is touched, so a tree with some other Tag returns before the node is read. FocusedNode itself still has no null check, and I keep the comment saying so. Guarding it would turn an exception into a silent return, and that is a separate decision from tidying the conditions.

Take a key press where the tree's Tag is the owning control and the focused node holds a TagDataSource whose Tag is not an IDataDrivenTag. Today dataDrivenTag comes out null and the method returns before ShowPopup. With the combined condition, tagInfo is not null, the is test is false, and ShowPopup is skipped. If the Tag does implement IDataDrivenTag, both forms reach ShowPopup once, after base.OnKeyDown has run.

The multiline pair has a different problem. The literal "DataDrivenButtonEdit" is passed to EditorClassInfo in RegisterDataDrivenButtonEdit, returned from the repository item's EditorTypeName, and returned again from the editor's EditorTypeName. The three have to match for the framework to pair editor and item, yet nothing ties them together, and a typo in one would compile cleanly. I put the name in an internal constant called EditorName on the repository item, which is probably the arrangement the other pair already follows, and have all three places read it. The text itself does not change, since it is a registry key and might be relied on elsewhere.

I considered going further and giving both pairs a shared base class or a common registration helper. The registrations differ in view info, painter and accessibility type, and the UserRepositoryItem attribute names the registration method by string, so a shared layer would add indirection to save very little. A constant solves the duplication that can actually go wrong. I also leave the public registration method's name alone, because that attribute depends on it.

The two key predicates are the last part. IsInputKey stores the base result in res, returns true if it is set, tests Return and Tab, and then returns res, which its own comment admits can only be false by then. IsNeededKey ends in a similar way, with two early true returns followed by return false. Each becomes one or expression with the base call first, so the base is still consulted once. The rejection of Ctrl+Return in IsNeededKey stays a separate statement ahead of that expression, because it has to win even when the base would claim the key.

Concrete keys confirm it. For Keys.Tab in IsInputKey, if the base says false, today the Tab test returns true, and the new expression is false or false or true, also true. For Keys.A with a base answer of false, today falls through to return res, giving false, and all three operands of the new expression are false as well. In IsNeededKey, Keys.PageUp with a base answer of false gives true in both forms, and Keys.Return | Keys.Control gives false in both without asking the base.

For callers nothing should be noticeable. The forms that use this control create it with new TagValueControl() and call statics such as SavePreferences, and none of that surface moves. The one difference in declared public members is that ShowPopup now comes from the base class, which matters neither to source callers nor to virtual dispatch.

A test should pin the behaviour rather than the shape. Useful cases are that EditorTypeName on both the multiline item and its editor returns "DataDrivenButtonEdit", that IsNeededKey rejects Ctrl+Return and accepts PageUp and PageDown, and that a key press on a data-driven node opens the popup while one on an ordinary node does not. IsInputKey and OnKeyDown are protected, so those cases need a small derived class or a hosted grid. It is also worth checking by hand that opening and closing the data-driven popup still leaves the cell's value as before, since that is the path where the empty handler used to be called.

@@ -545,10 +545,6 @@
                 Register();
             }
 
-            public RepositoryItemDataDrivenEdit()
-            {
-            }
-
             /// <summary>
             /// Adds an EditorClassInfo that links the key, DataDrivenEdit, this item,
             /// PopupContainerEditViewInfo and a BaseEditPainter. Each call adds a new entry.
@@ -591,12 +587,6 @@
                 // placeholder text.
                 EditValue = string.Empty;
                 Properties.NullText = string.Empty;
-
-                QueryResultValue += OnQueryResultValue;
-            }
-
-            void OnQueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
-            {
             }
 
             public override string EditorTypeName
@@ -614,35 +604,18 @@
             {
                 base.OnKeyDown(e);
 
+                // InitializeComponent sets treeList.Tag to the owning control, which is what the
+                // type test expects.
                 TreeList treeList = EditorContainer as TreeList;
-                if (treeList == null)
-                    return;
-
-                // InitializeComponent sets treeList.Tag to the owning control, which is what this
-                // cast expects.
-                TagValueControl control = treeList.Tag as TagValueControl;
-                if (control == null)
+                if (treeList == null || !(treeList.Tag is TagValueControl))
                     return;
 
                 // FocusedNode is read without a null check, so a node must be focused when a key
                 // reaches the editor.
                 TagDataSource tagInfo = treeList.FocusedNode.Tag as TagDataSource;
-                if (tagInfo == null)
-                    return;
-
-                IDataDrivenTag dataDrivenTag = tagInfo.Tag as IDataDrivenTag;
-                if (dataDrivenTag == null)
-                    return;
-
-                ShowPopup();
-            }
-
-            #region Overridden
-            public override void ShowPopup()
-            {
-                base.ShowPopup();
-            }
-            #endregion
+                if (tagInfo != null && tagInfo.Tag is IDataDrivenTag)
+                    ShowPopup();
+            }
         }
 
         /// <summary>
@@ -654,6 +627,12 @@
         public class RepositoryItemDataDrivenButtonEdit : RepositoryItemPopupContainerEdit
         {
             /// <summary>
+            /// Registry key shared with DataDrivenButtonEdit.EditorTypeName. Both must match for
+            /// DevExpress to pair the editor with this repository item.
+            /// </summary>
+            internal const string EditorName = "DataDrivenButtonEdit";
+
+            /// <summary>
             /// The default of 0 matches the DefaultValue(0) attribute below.
             /// </summary>
             int _linesCount;
@@ -671,10 +650,10 @@
 
             public static void RegisterDataDrivenButtonEdit()
             {
-                EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo("DataDrivenButtonEdit", typeof(DataDrivenButtonEdit), typeof(RepositoryItemDataDrivenButtonEdit), typeof(DataDrivenButtonEditViewInfo), new DataDrivenButtonEditPainter(), true, null, typeof(PopupEditAccessible)));
-            }
-
-            public override string EditorTypeName { get { return "DataDrivenButtonEdit"; } }
+                EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(EditorName, typeof(DataDrivenButtonEdit), typeof(RepositoryItemDataDrivenButtonEdit), typeof(DataDrivenButtonEditViewInfo), new DataDrivenButtonEditPainter(), true, null, typeof(PopupEditAccessible)));
+            }
+
+            public override string EditorTypeName { get { return EditorName; } }
             #region IsNeededKey
             /// <summary>
             /// Returns a value indicating whether specific key should be processed
@@ -697,10 +676,8 @@
                 // Ctrl+Return is rejected before base is asked, so the container handles it even
                 // if the base would claim it. The order of these checks matters.
                 if (keyData == (Keys.Return | Keys.Control)) return false;
-                if (base.IsNeededKey(keyData)) return true;
-                //need for not closing popup window when using PgUp PgDn
-                if (keyData == Keys.PageUp || keyData == Keys.PageDown) return true;
-                return false;
+                //need PgUp PgDn for not closing popup window when using them
+                return base.IsNeededKey(keyData) || keyData == Keys.PageUp || keyData == Keys.PageDown;
             }
             #endregion IsNeededKey
             #region LinesCount
@@ -781,16 +758,10 @@
             /// </summary>
             protected override bool IsInputKey(Keys keyData)
             {
-                bool res = base.IsInputKey(keyData);
-                if (res) return true;
-                if (keyData == Keys.Return) return true;
-                if (keyData == Keys.Tab) return true;
-                // Reached only when base returned false and the key is neither Return nor Tab, so
-                // the result here is false.
-                return res;
-            }
-
-            public override string EditorTypeName { get { return "DataDrivenButtonEdit"; } }
+                return base.IsInputKey(keyData) || keyData == Keys.Return || keyData == Keys.Tab;
+            }
+
+            public override string EditorTypeName { get { return RepositoryItemDataDrivenButtonEdit.EditorName; } }
             #region Properties
             /// <summary>
             /// Shadows the base Properties with the typed repository item. The as cast yields null
